Assigning ChemicalExposureName the same text it currently displays overwrites the stored resource key with one language's wording, so the name stops being translatable once it is saved. Writing the displayed name back unchanged should leave the entity untouched and raise no change notifications.

The ChemicalExposureName getter returns translated text, while the setter compares the incoming value only with the raw key in _ChemicalExposureName. The two halves of the property therefore speak different languages. Anything that reads the name and writes it back, as a two-way bound control may do, passes a value that differs from the key, and the setter treats it as a new name. The comment above the comparison even admits this. The column then holds a translation, which probably matches no resource key, so every other language sees that one wording.

Suppose the stored key is ExposureHigh and its translation in the current culture is Hoch. Assigning Hoch today passes the inequality test, raises SendPropertyChanging, stores Hoch and loses the key. With the displayed text compared as well, the second test is false, the key stays and nothing is raised. Assigning ExposureLow differs from both the key and the text, so it is stored exactly as now.

I keep the raw comparison alongside the new one, because assigning the key itself must remain a no-op even when its translation reads differently. Comparing through the property's own getter means the setter sees precisely what a reader sees, including any fallback to the raw key. Mapping arbitrary text back to a key would be the wider alternative, but two keys may share a translation, so that would be a guess. The property also deserves a summary, since reading text and writing a key is not obvious from its signature.

One limit remains: the comparison uses the UI culture in force at the time of the write, so text read under one culture and written back under another still counts as a change. Null needs no special case: assigning it over an existing key differs from both values. A test should pin the untouched key and the silent events for displayed text, plus a genuine new key still being stored with its notifications.

@@ -74,6 +74,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column stores a resource key. Reading yields the translation of that key for the
+		/// current UI culture, or the key itself when it has no translation, and writing takes a
+		/// new key. Writing back the very text that reading yields leaves the stored key alone, so
+		/// a bound control can return its value without losing the translation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChemicalExposureName", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		public string ChemicalExposureName
 		{
@@ -90,10 +96,11 @@
 			}
 			set
 			{
-				// This compares against the raw stored key, not the translated text the getter
-				// returns, so assigning the displayed translation counts as a change and replaces
-				// the key.
-				if ((this._ChemicalExposureName != value))
+				// The getter returns translated text, so a caller may hand that text back
+				// unchanged. Storing it would replace the resource key with one language's
+				// wording, so a value equal to either the stored key or the displayed text is
+				// not a change. The displayed text is looked up in the UI culture of this write.
+				if ((this._ChemicalExposureName != value) && (this.ChemicalExposureName != value))
 				{
                     this.SendPropertyChanging();
 					this._ChemicalExposureName = value;
